InterestScopeValueNode and InterestSearchOrderParamValueNode can be compared with only one enum member name at a time. Code that treats several scopes or search orders alike has to repeat the node in a chain of == tests, and the negated form of such a chain is easy to get wrong.

Please give both nodes an IsAnyOf method that takes any number of member names and says whether the node matches at least one of them. Each name should follow the same rules as ==, including the rule for blank strings. The existing operators must keep behaving as they do.

Both value nodes offer string comparison through == and !=, and each operator takes exactly one string. For a node with a value, the string is parsed as an enum member name and compared. A null node or a node without a value equals only a null or whitespace string. That is enough for a single name, but nothing on these nodes expresses membership in a set of names.

The need follows from what the nodes hold. Query parameter models create a Scope or ScopeFilter node and an OrderParam node, and result models carry a Scope node too. Code that reads them probably wants to treat some scopes or orders as a group. Today it must write scope == "A" || scope == "B", naming the node each time. The negated version needs && between the != tests. If someone writes scope != "A" || scope != "B" instead, the condition is true for every value, because no value equals both members, and the compiler accepts it without complaint.

I add an instance method, IsAnyOf(params string[] names), to each of the two nodes. It loops over the names, returns true at the first one for which this == name holds, and returns false when none matches. Going through the existing operator matters, because the blank-string rule and the parsing then stay in one place and the method cannot drift away from ==. The negated question becomes a plain ! in front of one call, which removes the || and && trap.

I considered letting == itself accept a comma-separated list, but Enum.Parse already gives that syntax a meaning: it combines the listed members into one value with a bitwise OR. Reinterpreting the string would therefore change what the operator returns for input it accepts today. A shared method on EnumValueNodeBase would avoid writing the loop twice, but that type belongs to the common library, and the string operators are declared on these concrete nodes. Two short methods beside the operators are the smaller step. I keep the parameters as strings rather than enum values, because the operators already work with names and callers should not have to mix two styles.

Take a scope node whose value is member A. At present == "A" gives true and == "B" gives false, so asking about both takes two comparisons joined by hand. With the new method, IsAnyOf("B", "A") tries "B", gets false, then tries "A" and returns true, while IsAnyOf("B") returns false. For a node with no value, IsAnyOf("A", "B") returns false, and IsAnyOf("A", "") returns true, because the blank entry equals an empty node under the operator's rule.

A few edges need a decision. Calling IsAnyOf() with no names returns false, since there is nothing to match. Calling IsAnyOf(null) binds null to the array itself, not to a single null entry, and a bare loop would then throw a NullReferenceException. I treat that call as one blank name, so it gives the same answer as node == null: true for an empty node and false for one with a value. An invalid member name still throws from Enum.Parse when the node holds a value and the loop reaches that name. Because the loop stops at the first match, an invalid name placed after a matching one goes unnoticed, exactly as it would in a chain of ||, and the summary says that names are tried in order.

Callers that exist today are unaffected. The operators and constructors are untouched, so expressions such as new InterestScopeValueNode(dc) compile and behave as before, and the method adds no field to these serializable types. I still have to check that the base class has no member called IsAnyOf, though that is unlikely. The comment at the top of the file and the summaries of both classes describe what the nodes offer, so they should mention the new ability as well.

Tests should cover both node types. They should pin down a match in the first and in a later position, no match, an empty node with and without a blank entry, an empty argument list, and a null array. One more case should assert that an unknown name throws ArgumentException when the node has a value and no earlier name matches, and that the same name simply gives false on an empty node.

@@ -4,7 +4,8 @@
  * operators that compare the node's enum value with an enum member name given as a string. The two
  * operators are exact opposites for every mix of empty and set operands. A blank string counts as
  * matching a node that has no value, and a non-blank string is parsed with Enum.Parse only when
- * the node holds a value.
+ * the node holds a value. Both nodes also have an IsAnyOf method, which applies the == rules to
+ * several member names at once.
  */
 using System;
 
@@ -87,7 +88,7 @@
 
     /// <summary>
     /// Value node holding a nullable InterestScopeDataContract, with string comparison operators
-    /// added.
+    /// and a test against several member names added.
     /// </summary>
     [System.Serializable]
     public class InterestScopeValueNode : Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase<AlneDex.Services.Community.Contracts.Interests.InterestScopeDataContract>
@@ -95,6 +96,29 @@
         #region Constructors
         public InterestScopeValueNode() : base() {}
         public InterestScopeValueNode(AlneDex.Services.Community.Contracts.Interests.InterestScopeDataContract value) : base(value) {}
+        #endregion
+        #region Name matching
+        /// <summary>
+        /// True when the node equals at least one of the given enum member names under the rules of
+        /// the == operator, so a blank entry matches a node with no value. Names are tried in order
+        /// up to the first match. An empty list matches nothing, and a null array counts as one
+        /// blank name.
+        /// </summary>
+        public bool IsAnyOf(params string[] names)
+        {
+            if(names == null)
+            {
+                return this == (string)null;
+            }
+            foreach(string name in names)
+            {
+                if(this == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region Operators overloads
         /// <summary>
@@ -183,7 +207,7 @@
 
     /// <summary>
     /// Value node holding a nullable InterestSearchOrderParamDataContract, with the same string
-    /// operators as InterestScopeValueNode.
+    /// operators and IsAnyOf test as InterestScopeValueNode.
     /// </summary>
     [System.Serializable]
     public class InterestSearchOrderParamValueNode : Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.EnumValueNodeBase<AlneDex.Services.Community.Contracts.Interests.InterestSearchOrderParamDataContract>
@@ -192,6 +216,27 @@
         public InterestSearchOrderParamValueNode() : base() {}
         public InterestSearchOrderParamValueNode(AlneDex.Services.Community.Contracts.Interests.InterestSearchOrderParamDataContract value) : base(value) {}
         #endregion
+        #region Name matching
+        /// <summary>
+        /// Same rules as IsAnyOf on the scope node: true when at least one name equals the node,
+        /// with names tried in order and a null array counting as one blank name.
+        /// </summary>
+        public bool IsAnyOf(params string[] names)
+        {
+            if(names == null)
+            {
+                return this == (string)null;
+            }
+            foreach(string name in names)
+            {
+                if(this == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region Operators overloads
         /// <summary>
         /// Same rules as the scope operator: nodes that are empty or null match only a blank
